Several story and decoder tests in the Adv test file fail badly when the game does not print what they expect. The choice and backlog tests take a Substring from an IndexOf that can be -1, so they throw ArgumentOutOfRangeException. The movie test's final check has no message. The decoder test reads its output files without checking they exist. The hand-built backlog row is read through Find results that may be null. In each case the failure hides the run's Log or Out, or which piece was missing. Every one of these should fail as a plain assertion that shows what went wrong.

These tests drive the game through PlayerRun and then search the text it wrote to Log and Out. Most of them do that safely. The prologue test collects positions with IndexOf and checks them in one Assert.True whose message is run.Out. The movie test guards its second search with Math.Max(op, 0), and a comment explains that this keeps the start index valid. So the file already cares that a missing marker should end in an assertion carrying the output. A few places do not follow that care, and that is the bug.

The clearest case is in The_choice_jumps_to_its_label and The_backlog_shows_the_line_last_shown_with_its_speaker. Both do run.Out.Substring(run.Out.IndexOf("clicked ...")). If the click line is missing, because the button was not found, the path changed, or the run stopped early, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The test does fail, but the report is a stack trace inside string handling. It carries none of Out, and that is exactly what is needed to see how far the run got.

For example, if the click on LogShow never lands, Out has no "clicked AdvMain/Buttons/LogShow". Today the result is ArgumentOutOfRangeException with a message about startIndex. After the change, the result is a failed assertion that names the missing marker and prints all of Out beneath it. When the marker is present, say at index 5000, both versions return the same suffix from 5000 on. The later Assert.Contains then runs exactly as before.

I will fix this with a small static helper beside Then and Checkout. It takes the output and a marker, finds the marker, asserts the index is at least 0 with a message built from the marker and the full output, and returns the substring from that index. I considered copying the Math.Max trick the movie test uses. But Substring(Math.Max(i, 0)) would quietly search the whole output when the click is missing. The choice test's point is that the chosen line comes after the click, so that would loosen the check. An explicit assertion keeps the meaning and gives a clear failure. One helper also serves both tests, instead of two inline blocks that would drift apart. The comment in the choice test still says only output after the click is searched, and it stays true. I only adjust its wording so it also says a missing click fails with the output.

The movie test's last line is Assert.True(run.Log.IndexOf(...s004 AdvViews) > play) with no message. Its comment rightly notes that a missing s004 entry gives -1, which is never greater than play. But when that happens, xunit only reports that the condition was false. The first assertion in the same test passes run.Log, so I pass run.Log here too. I do not route this search through the new helper with play as the start. That would let an s004 entry before play count as a pass as long as another one followed. The current check searches from the start of the log and requires the first s004 entry to be after play. Only the message changes.

The decoder test compares File.ReadAllText of each checkout scenario with File.ReadAllText of the file written into the temp folder. If either decode wrote nothing, for example because the relative script path did not resolve or the decoder logged an error, the second ReadAllText throws FileNotFoundException. The decoder's own complaint sits in run.Log, which is lost. I will check that the written file exists first. The assertion message names the path and includes run.Log, and the comparison then uses that same path. The loop body becomes a block. The existing Assert.Contains("s004: 7 cuts") is untouched and still runs first. When both files exist, the comparison is the same as today.

The hand-built backlog test has a local Shown function. It calls OnSetDrawData and then reads row.transform.Find("Name") and Find("Text") straight through GetComponent. If the row lacks either child, Find gives null and the test dies with a NullReferenceException inside the helper. Nothing says which child was missing. I will hold the two Transforms in locals and assert that both are non-null, with a message naming the Name and Text children. Then I read their text as before. I compare with != null, which works for a plain missing result and for Unity's overloaded equality. The "|" join and the returned strings stay exactly the same.

For instance, Shown(0) after the three SetLog calls still returns "|地の文", and Shown(1) still returns "【ティア】|一\n二". Both children exist, so the new check passes and nothing else changes. Shown(49) after the sixty extra lines still returns "【ティア】|行10". The Assert.Throws on index 50 calls OnSetDrawData directly, not through Shown. So the expected ArgumentOutOfRangeException there is unaffected and still comes from the control, not from the new check.

I considered deeper rewrites and turned them down. I could make the prologue test go through the helper, searching each line from the position of the one before it. But that lets a line that appears both before and after its predecessor pass, which loosens the order check. The current single Assert.True with run.Out already fails cleanly, so I leave it alone. The scenario-end test uses Assert.Contains on whole strings. That fails as an assertion and throws no index or file exception, so it is outside this problem.

Edge cases are few. An empty marker cannot happen, since every caller passes a literal click line. The helper uses the first occurrence of the marker, as IndexOf did, so behaviour with repeated clicks is unchanged. The message holds the full output, which can be long. That matches the existing practice of passing run.Log and run.Out whole.

No check is dropped or loosened. Every assertion that passes today still passes, because in all the passing paths the marker is found, the files exist, and the children are present. The new assertions only turn crashes into readable failures. The strings and counts the tests expect are unchanged. No name another file might use is touched, since the helper is private to this class.

@@ -31,6 +31,17 @@
     /// the checkout root, e.g. /repo/tests/AdvTests.cs → /repo/tests → /repo.
     /// </summary>
     static string Checkout([CallerFilePath] string here = "") => Path.GetDirectoryName(Path.GetDirectoryName(here));
+    /// <summary>
+    /// Returns output from the first occurrence of marker on. A missing marker fails the test with
+    /// the whole output as its message, where Substring(-1) would throw ArgumentOutOfRangeException
+    /// and hide what was printed.
+    /// </summary>
+    static string After(string output, string marker)
+    {
+        int at = output.IndexOf(marker);
+        Assert.True(at >= 0, "\"" + marker + "\" not found in:\n" + output);
+        return output.Substring(at);
+    }
 
     [Fact]
     public void The_movie_node_plays_its_clip_and_goes_next()
@@ -42,7 +53,7 @@
         int play = run.Log.IndexOf("MoviePlayControl.wait", Math.Max(op, 0));
         Assert.True(op >= 0 && play > op, run.Log);
         // A missing s004 entry gives -1, which is never greater than play.
-        Assert.True(run.Log.IndexOf("RootManager.Enter(rootnode:s004)= s004 AdvViews") > play);
+        Assert.True(run.Log.IndexOf("RootManager.Enter(rootnode:s004)= s004 AdvViews") > play, run.Log);
     }
 
     [Fact]
@@ -63,8 +74,9 @@
         var run = PlayerRun.Run(null, Then("click Click", "click Click", "click Click", "click Click", "click AdvMain/SelectHandler/BackPanel/Panel/selectButton1"));
         Assert.Contains("AdvMain/SelectHandler/BackPanel/Panel/selectButton0/Text \"ティアについて行く\"", run.Out);
         Assert.Contains("AdvMain/SelectHandler/BackPanel/Panel/selectButton1/Text \"ここで様子を見る\"", run.Out);
-        // Only output after the click is searched, so the line below must follow the choice.
-        string chosen = run.Out.Substring(run.Out.IndexOf("clicked AdvMain/SelectHandler/BackPanel/Panel/selectButton1"));
+        // Only output after the click is searched, so the line below must follow the choice; a
+        // missing click fails here with the output as the message.
+        string chosen = After(run.Out, "clicked AdvMain/SelectHandler/BackPanel/Panel/selectButton1");
         // "stay" is two cuts on: the "follow" cut between is passed over
         Assert.Contains(Text + "\"もう少し、ここで考えたい。\"", chosen);
         // The skipped cut's line must appear nowhere in the output.
@@ -77,7 +89,7 @@
     {
         var run = PlayerRun.Run(null, Then("click Click", "click LogShow"));
         // Row 0 is the newest entry, the line shown just before LogShow.
-        string log = run.Out.Substring(run.Out.IndexOf("clicked AdvMain/Buttons/LogShow"));
+        string log = After(run.Out, "clicked AdvMain/Buttons/LogShow");
         Assert.Contains("AdvMain/CanvasLogControl3/logObject/ListPanel/0/Name \"【ザハーク】\"\n"
             + "AdvMain/CanvasLogControl3/logObject/ListPanel/0/Text \"……ここは、どこだ。 / 頭がひどく痛む。\"", log);
     }
@@ -96,7 +108,12 @@
         string Shown(int n)
         {
             log.OnSetDrawData(row, n, true);
-            return row.transform.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text + "|" + row.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().text;
+            // A row without its Name or Text child fails here by name instead of with a
+            // NullReferenceException.
+            var name = row.transform.Find("Name");
+            var text = row.transform.Find("Text");
+            Assert.True(name != null && text != null, "row has no Name and Text children");
+            return name.GetComponent<TMPro.TextMeshProUGUI>().text + "|" + text.GetComponent<TMPro.TextMeshProUGUI>().text;
         }
 
         log.SetLog("ティア", "一;二", string.Empty);
@@ -141,7 +158,12 @@
         // Each decode prints the output path with its cut count.
         Assert.Contains("s004: 7 cuts", run.Out);
         foreach (var s in new[] { "s004", "s005" })
-            Assert.Equal(File.ReadAllText(Path.Combine(Checkout(), "src/Assets/Resources/scenario", s)), File.ReadAllText(Path.Combine(dir, s)));
+        {
+            // A decode that wrote nothing fails here with the log, not with FileNotFoundException.
+            string written = Path.Combine(dir, s);
+            Assert.True(File.Exists(written), written + " was not written:\n" + run.Log);
+            Assert.Equal(File.ReadAllText(Path.Combine(Checkout(), "src/Assets/Resources/scenario", s)), File.ReadAllText(written));
+        }
     }
 
     [Fact]
